A well parameter can only be read or written for the well that WellCfgIndex currently selects. To look at or set another well's value, a caller has to move WellCfgIndex, which redirects every parameter that follows it, and then put it back. We want callers to be able to read and write a given well's entry by its number, through ReadWell and WriteWell, leaving the selection and the cached SimulationData alone. An empty entry should read as null. A number below 1 names no well: reading gives null and writing gives false. Existing Read and Write must behave as before.

Read and Write both decide where to go by asking for the WellCfgIndex item. When its value is present and not "0", they build a name from Definition.Name with that value in brackets and use the item of that name. The caller has no say in the index; it is always the shared selection.

That suits a client that follows the selected well, but it is awkward for anything that wants to compare wells or prepare one that is not selected. With a definition named Rate and index 2 selected, Read goes to Rate[2]. To get at Rate[3] through this class, the caller has to set WellCfgIndex to 3, read, and set it back. In between, every other parameter routed by the same item points at well 3 as well, so a client polling at that moment gets values for a well it did not ask for.

The entries themselves are already separate items with a predictable name, so nothing about storage has to change. What is missing is a way to hand the index in. I want two public methods, ReadWell and WriteWell, that take the well number from the caller and never consult WellCfgIndex.

One alternative is to let callers build the bracketed name themselves and go to the data source directly. That spreads the naming rule outside the class that owns it, and the rule is the one thing that makes a written value readable later. Another is a settable override index on the object, but that is the same problem in smaller form: a mode someone has to remember to reset. A parameter on the call leaves no state behind.

The naming expression currently stands twice, once in Read and once in Write, with a comment saying the two must match. Adding two more copies would make that promise harder to keep. So I move the name into one private helper, and put the indexed read and the indexed write into two more that all four public methods share. Read and Write keep their own decision about the selected index and only delegate the last step.

The delegation has to leave Read exactly as it is. The read helper hands back the whole ItemValueResult, and Read assigns it to the same variable before its existing null check on Value. A non-null value still becomes the cached string, and a null value still keeps the previous one. I deliberately do not have the helper return just the value, because that would move the null handling and tempt me to alter what Read does when the result itself is missing.

The cache is the main trap. Read falls back on Definition.SimulationData when the selected entry holds nothing. If ReadWell stored what it fetched there, a look at well 3 could later surface as the value of well 2. Take Rate with index 2 selected, Rate[2] empty, Rate[3] holding 75 and the cache holding 40. Under the present code Read returns 40, and there is no call that returns 75 without moving the selection. With the new method, ReadWell(3) returns "75", the cache remains 40, and the next Read still returns 40.

For the same reason ReadWell should not use the cache as its own fallback. The cached string may have come from whichever well was selected earlier, so returning it for a named well would be a guess dressed up as a reading. Null is the honest answer for an empty entry, and a missing result is treated the same way. When there is a value I return its string form, because that is also what Read puts in the cache and returns.

Index 0 needs a decision. In WellCfgIndex it means no indexed item is used, and Write then returns true although nothing is written. That is tolerable when the index comes from a shared selection, but a caller who explicitly names well 0 has made a mistake and should learn about it. So WriteWell returns false below 1 and ReadWell returns null. I treat negative numbers the same way, since I see no sensible well they could stand for. I leave Read and Write alone here: they only compare against "0", and changing their answers is not part of this need.

Failures while writing follow the convention already in Write. An exception is logged and the result is false. WriteWell(3, null) therefore ends in false, because the value is converted with ToString inside the try block, just as a null passed to Write fails today when an index is selected. The ItemResult from the data source is still not inspected, so true from WriteWell means that nothing threw, and not that the source confirmed the value. I keep a comment at the shared write to say so. Strengthening that would change Write too and deserves its own consideration.

ReadWell has no try block, which mirrors Read. If the data source throws, the caller sees it. Swallowing it would make a failure indistinguishable from an empty entry, given that null already has that meaning here. While moving the write I also leave behind the statement that constructs an Item and discards it, since the write only needs the ItemValue built from the same name. The comments that explain the write move with the code they describe, and the one about Write returning true at index 0 stays in Write.

I keep the parameter an int, although the selected index is handled as text. A well number is what a caller has in hand, and its plain string form gives the same bracketed name as a selection whose text is "3". If the index item ever yields something formatted differently, such as "3.0", Read would use that text as it does now while ReadWell(3) would use Rate[3]. Probably the item holds an integer, but that is worth checking against the simulation's item definitions.

Tests should pin the separation first. With index 2 selected, WriteWell(3, 75) returns true, ReadWell(3) gives "75", WellCfgIndex is still 2, Rate[2] is untouched, and SimulationData is what it was. Then select 3 and check that Read returns "75", which proves both routes share one name. After that come the edges: an empty entry reads as null even with a filled cache, index 0 and -1 give null and false with no item written, and Write at a selected index of 0 still returns true.

@@ -4,6 +4,9 @@
  * definition named Rate with index 2 uses Rate[2]. Read caches the value it gets in
  * Definition.SimulationData. An index of 0, a null index or a null result leaves that cache as the
  * returned value.
+ *
+ * ReadWell and WriteWell take the index from the caller instead. They use the same item names, but
+ * neither consult WellCfgIndex nor touch the cache.
  */
 using System;
 using NLog;
@@ -18,6 +21,9 @@
     public class WellIndexSimilator : DataSimulatorBase, IDataSimulator
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Lowest index a caller can name; 0 stands for no well.
+        private const int FirstWellIndex = 1;
 
         /// <summary>
         /// Initialize the Well Parameter Simulator
@@ -56,9 +62,7 @@
             // happens and the cached SimulationData is returned.
             if (itemValueResult != null && itemValueResult.Value != null && !itemValueResult.Value.ToString().Equals("0"))
             {
-                Item duplicateItem = new Item(Definition.Name + "[" + itemValueResult.Value.ToString() + "]");
-
-                 _SimulationDataSource.Read(new OperationContext(), duplicateItem, out itemValueResult, out diagnosticInfo);
+                itemValueResult = ReadEntry(itemValueResult.Value.ToString());
                 // A null value from the indexed item keeps the previous cached string.
                 if (itemValueResult.Value != null)
                 {
@@ -66,6 +70,27 @@
                 }
             }
             return Definition.SimulationData;
+        }
+
+        /// <summary>
+        /// Read the Well Parameter value of the given well, whichever well is selected
+        /// </summary>
+        /// <param name="index">Index of the well, from 1 up</param>
+        /// <returns>The value as a string, or null when the index names no well or the entry is empty</returns>
+        public object ReadWell(int index)
+        {
+            if (index < FirstWellIndex)
+            {
+                return null;
+            }
+
+            // The cached SimulationData may belong to another well, so it is neither used nor updated.
+            ItemValueResult itemValueResult = ReadEntry(index.ToString());
+            if (itemValueResult == null || itemValueResult.Value == null)
+            {
+                return null;
+            }
+            return itemValueResult.Value.ToString();
         }
 
         /// <summary>
@@ -83,17 +108,9 @@
 
                 if (itemValueResult != null && itemValueResult.Value != null && !itemValueResult.Value.ToString().Equals("0"))
                 {
-                    // The name is built the same way as in Read, so a value written here is what
-                    // Read later fetches for the same index.
-                    string itemValue = Definition.Name + "[" + itemValueResult.Value.ToString() + "]";
-                    new Item(itemValue);
-                    ItemResult duplicateItemResult;
-                    DiagnosticInfo duplicateDiagnosticInfo;
-                    // The write result is not checked. Write returns true once nothing throws,
-                    // even when the index is 0 and nothing is written.
-                    _SimulationDataSource.Write(new OperationContext(),
-                                            new ItemValue(itemValue, value.ToString()),
-                                            out duplicateItemResult, out duplicateDiagnosticInfo);
+                    // Write returns true once nothing throws, even when the index is 0 and
+                    // nothing is written.
+                    WriteEntry(itemValueResult.Value.ToString(), value);
 
                 }
                 return true;
@@ -101,6 +118,31 @@
             catch (Exception ex)
             {
                 // A null value fails on ToString, and Write returns false after logging.
+                log.Error(ex.Message, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Write the value into the entry of the given well, whichever well is selected
+        /// </summary>
+        /// <param name="index">Index of the well, from 1 up</param>
+        /// <param name="value"></param>
+        /// <returns>False when the index names no well or the write throws</returns>
+        public bool WriteWell(int index, object value)
+        {
+            if (index < FirstWellIndex)
+            {
+                return false;
+            }
+
+            try
+            {
+                WriteEntry(index.ToString(), value);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex.Message, ex);
             }
             return false;
@@ -115,6 +157,31 @@
             return Read();
         }
 
+        // Every indexed read and write takes its item name from here, so a value written for an
+        // index is what a later read fetches for the same index.
+        private string EntryName(string index)
+        {
+            return Definition.Name + "[" + index + "]";
+        }
+
+        private ItemValueResult ReadEntry(string index)
+        {
+            DiagnosticInfo diagnosticInfo;
+            ItemValueResult itemValueResult;
+            _SimulationDataSource.Read(new OperationContext(), new Item(EntryName(index)), out itemValueResult, out diagnosticInfo);
+            return itemValueResult;
+        }
+
+        private void WriteEntry(string index, object value)
+        {
+            ItemResult itemResult;
+            DiagnosticInfo diagnosticInfo;
+            // The write result is not checked; only an exception counts as a failure.
+            _SimulationDataSource.Write(new OperationContext(),
+                                    new ItemValue(EntryName(index), value.ToString()),
+                                    out itemResult, out diagnosticInfo);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
